Checking a warrior's bonds does far more work than the answer needs. Every check builds a fresh set of everything present, and outside the formation case that means every warrior the player owns, although a warrior's few bonds name only a handful of warriors and items. Checking many warriors in a row therefore repeats the full roster walk and leaves a large discarded set each time. Make the check cost follow what the bonds name, without per-call garbage, and stop going through owned warriors once nothing more is sought. Which bonds come out open must not change.

CheckTies asks GetPresent for a new HashSet on every call and then tests each bond's conditions against it. With kind 1 and a formation at hand the set holds the formation's warriors. In every other case the loop runs to WarriorPossessionLimit, capped at byte.MaxValue, and adds the ID of each occupied slot. The worn items go in last. Only then is the first bond looked at.

The waste is in the direction of the question. The set answers "is X here?" for any X, while IsOpen only ever asks about the ids in ConditionAy. On a large roster almost every insert is for a warrior no bond mentions, and the set has to grow several times to hold them. If a caller refreshes the whole roster, which is probably a normal case, the work is roughly the square of the roster size, plus one discarded set per warrior.

So I turn it round. First I gather the ids that the usable bonds name into a small set, then I walk what is present and strike each id from it. Whatever remains is missing, and a bond is open exactly when none of its non-zero conditions remain. One set serves all the bonds of the warrior, because whether a given id is present does not depend on which bond asks.

The obvious smaller step is to keep the set of present ids and merely clear and refill it. That removes the garbage but still hashes the entire roster on each call, and it offers no point at which to stop. Remembering the owned ids between calls would be faster still, but it would need to be told whenever the roster changes, and nothing here provides that. With the missing set, nothing remembered can go stale: it is a field only so that its storage is reused, and it is cleared at the start of every collection. It also stays small, since it never holds more than the ids the bonds name.

Take a warrior in the owned case whose only bond names 12 and 30, with a limit of 200 and those two warriors in slots 1 and 0. Today all 200 slots are read, every occupied one is added, and the bond is found open, so ties becomes 2. With the new lines the set starts as 12 and 30, slot 0 strikes 30, slot 1 strikes 12, and the loop ends before slot 2. Nothing is missing and ties is again 2. If the bond names 12 and 45 and nobody has 45, all 200 slots are still read, but the set never holds more than two ids; 45 remains and ties stays 0, as today.

The collection has to follow the same rules as the loop in CheckTies: end at the first zero bond, and pass over bonds whose ID is 0 or whose Kind is 2. Otherwise a skipped bond's ids would keep the roster walk going for nothing. A null ConditionAy adds nothing and must still mean closed, while a bond whose conditions are all zero must still come out open. Zero is never collected, so an empty slot cannot matter, and the existing id check still spares it a lookup.

The early stop has a limit. Worn items are struck after the warriors, so a bond that names an item keeps the owned walk running to its end. I accept that and keep the present order, because each step is then only a lookup in a tiny set. Sharing the set also means CheckTies must not run on two threads at once or re-enter itself. It is probably only used from the main thread, but that is worth checking among its callers.

Tests should pin the resulting bits for both kinds: all conditions met, one absent, a condition met by a worn item, a Kind 2 bond in front of a normal one, and two bonds sharing an id. Two consecutive checks for different warriors should also give the same bits as each check alone, which guards against ids left over in the reused set.

@@ -8,6 +8,9 @@
 /// </summary>
 public class TiesSys : Singleton<TiesSys>
 {
+    // What the bonds being checked name and has not been found; reused by every CheckTies.
+    private readonly HashSet<ushort> mMissing = new HashSet<ushort>();
+
     /// <summary>
     /// Works out which of the warrior's bonds are open into the bits of ties.
     /// </summary>
@@ -24,7 +27,8 @@
         {
             return;
         }
-        HashSet<ushort> present = GetPresent(kind, posAy, manTemp);
+        CollectNamed(warrior);
+        StrikePresent(kind, posAy, manTemp);
         for (int j = 0; j < warrior.Ties.Length; j++)
         {
             if (warrior.Ties[j] == 0)
@@ -36,7 +40,7 @@
             {
                 continue;
             }
-            if (IsOpen(tie, present))
+            if (IsOpen(tie))
             {
                 ties = (byte)(ties | (1 << (j + 1)));
             }
@@ -44,29 +48,52 @@
     }
 
     /// <summary>
-    /// The warriors (kind 1: of the formation; otherwise all the player owns) and the worn items.
-    /// </summary>
-    private static HashSet<ushort> GetPresent(byte kind, sBattlePosAy posAy, sManTemp manTemp)
-    {
-        HashSet<ushort> present = new HashSet<ushort>();
+    /// Fills mMissing with every warrior and item the warrior's usable bonds name.
+    /// </summary>
+    private void CollectNamed(sWarriorType warrior)
+    {
+        mMissing.Clear();
+        for (int j = 0; j < warrior.Ties.Length && warrior.Ties[j] != 0; j++)
+        {
+            sTiesType tie = Singleton<GData>.Inst.GetTiesData(warrior.Ties[j]);
+            if (tie.ID == 0 || tie.Kind == 2 || tie.ConditionAy == null)
+            {
+                continue;
+            }
+            for (int k = 0; k < tie.ConditionAy.Length; k++)
+            {
+                if (tie.ConditionAy[k] != 0)
+                {
+                    mMissing.Add(tie.ConditionAy[k]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strikes from mMissing the warriors (kind 1: of the formation; otherwise all the player
+    /// owns) and the worn items.
+    /// </summary>
+    private void StrikePresent(byte kind, sBattlePosAy posAy, sManTemp manTemp)
+    {
         if (kind == 1 && posAy.batMan != null)
         {
             for (int i = 0; i < posAy.batMan.Length; i++)
             {
                 if (posAy.batMan[i].WIdx != 255)
                 {
-                    present.Add(Singleton<GPlayerData>.Inst.GetWarrior(posAy.batMan[i].WIdx).ID);
+                    mMissing.Remove(Singleton<GPlayerData>.Inst.GetWarrior(posAy.batMan[i].WIdx).ID);
                 }
             }
         }
         else
         {
-            for (int i = 0; i < Singleton<GPlayerData>.Inst.WarriorPossessionLimit && i <= byte.MaxValue; i++)
+            for (int i = 0; mMissing.Count > 0 && i < Singleton<GPlayerData>.Inst.WarriorPossessionLimit && i <= byte.MaxValue; i++)
             {
                 ushort id = Singleton<GPlayerData>.Inst.GetWarrior((byte)i).ID;
                 if (id != 0)
                 {
-                    present.Add(id);
+                    mMissing.Remove(id);
                 }
             }
         }
@@ -76,14 +103,13 @@
             {
                 if (manTemp.ItemAy[i] != (ushort)eManIndex.EquipNullE)
                 {
-                    present.Add(Singleton<GPlayerData>.Inst.GetBagItem(manTemp.ItemAy[i]).ID);
-                }
-            }
-        }
-        return present;
-    }
-
-    private static bool IsOpen(sTiesType tie, HashSet<ushort> present)
+                    mMissing.Remove(Singleton<GPlayerData>.Inst.GetBagItem(manTemp.ItemAy[i]).ID);
+                }
+            }
+        }
+    }
+
+    private bool IsOpen(sTiesType tie)
     {
         if (tie.ConditionAy == null)
         {
@@ -91,7 +117,7 @@
         }
         for (int k = 0; k < tie.ConditionAy.Length; k++)
         {
-            if (tie.ConditionAy[k] != 0 && !present.Contains(tie.ConditionAy[k]))
+            if (tie.ConditionAy[k] != 0 && mMissing.Contains(tie.ConditionAy[k]))
             {
                 return false;
             }
